The background loop that serves test requests does two jobs in one body: it waits for connections and stop signals, and it also records each request, calls the handler and writes the reply. The reply logic is buried inside the wait loop and repeats `context.Request` and `context.Response` throughout. Each request should be handled in one self-contained place, with no change in what tests record or receive.

Today `Serve` waits on `GetContextAsync` and stops quietly once the listener is closed. After that, in the same loop body, it reads the request body, appends a tuple to `Requests` under its lock, calls `_handler`, and then sets the status, Set-Cookie headers, content type and body before closing the response. Every one of those steps reaches through `context.Request` or `context.Response`. Someone reading the loop has to hold the connection-waiting logic and the per-request protocol in mind together, even though the only thing that links them is the `context` handed from one to the other.

I want to split that seam. `Serve` keeps only the accept loop and its quiet exit, and then hands each context to a private method that records and answers exactly one request. Inside that method I take `request` and `response` into locals once, which removes the repeated `context.` prefixes. I prefer this to other options the code hints at. Pulling only the reply-writing into a helper would leave the body read and the recording in the loop. Splitting it into separate record and reply helpers would spread one request across three methods, and the existing comments rely on their order: the body is read once, and the request is logged before the handler runs.

Behaviour has to stay exactly as it is. The body is still read once with an undisposed `StreamReader`. I deliberately do not wrap it in `using`, because closing the input stream early is a behavioural change this refactor should not introduce. The tuple is added under `lock (Requests)` with the same four fields in the same order, before `_handler` is called. A null body is still sent as empty, and null cookies still mean no header. If the handler throws, for example a `Dequeue` on an empty queue, the exception leaves the new method, then leaves `Serve`, and faults the background task just as before. The per-request method runs synchronously inside the loop, so requests are still served one at a time.

The `Handler` delegate's summary says "Serve sends a null body as empty and treats null cookies as none". Once the reply is written elsewhere, that sentence names the wrong method, so it has to point at the new one. The two comments about reading the body once and logging before the handler move with the code they describe and remain true.

As an example, take a POST with body "x" and no Cookie header, against a handler that returns (200, "1", null). Before and after, `Requests` gains ("POST", the path and query, "x", null), and the client receives status 200, content type application/json, body "1" and no Set-Cookie header. A handler that returns (500, null, new[] { "a=b" }) produces an empty body and one Set-Cookie header "a=b" in both versions. The existing wire-protocol tests that inspect `Requests` and the replies are what should confirm this, and no test needs to change.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// The handler's answer supplies the status code, the response body and any Set-Cookie
-        /// header values. Serve sends a null body as empty and treats null cookies as none.
+        /// header values. Answer sends a null body as empty and treats null cookies as none.
         /// </summary>
         public delegate (int Status, string Body, string[] SetCookies) Handler(HttpListenerRequest request, string body);
 
@@ -73,22 +73,31 @@
                 // loop quietly.
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                // The body is read once, because the request stream cannot be re-read. The same
-                // string is both recorded and passed to the handler.
-                var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                lock (Requests)
-                    Requests.Add((context.Request.HttpMethod, context.Request.Url.PathAndQuery, body,
-                        context.Request.Headers["Cookie"]));
-                // The request is logged before the handler runs, so Requests already contains it.
-                var (status, answer, cookies) = _handler(context.Request, body);
-                context.Response.StatusCode = status;
-                foreach (var cookie in cookies ?? new string[0])
-                    context.Response.Headers.Add("Set-Cookie", cookie);
-                var bytes = Encoding.UTF8.GetBytes(answer ?? "");
-                context.Response.ContentType = "application/json";
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                Answer(context);
             }
+        }
+
+        /// <summary>
+        /// Records one request and writes the handler's answer back to it.
+        /// </summary>
+        private void Answer(HttpListenerContext context)
+        {
+            var request = context.Request;
+            var response = context.Response;
+            // The body is read once, because the request stream cannot be re-read. The same
+            // string is both recorded and passed to the handler.
+            var body = new StreamReader(request.InputStream).ReadToEnd();
+            lock (Requests)
+                Requests.Add((request.HttpMethod, request.Url.PathAndQuery, body, request.Headers["Cookie"]));
+            // The request is logged before the handler runs, so Requests already contains it.
+            var (status, answer, cookies) = _handler(request, body);
+            response.StatusCode = status;
+            foreach (var cookie in cookies ?? new string[0])
+                response.Headers.Add("Set-Cookie", cookie);
+            var bytes = Encoding.UTF8.GetBytes(answer ?? "");
+            response.ContentType = "application/json";
+            response.OutputStream.Write(bytes, 0, bytes.Length);
+            response.Close();
         }
 
         /// <summary>
